Comparing two sets of connection parameters gives wrong answers about the password. A set whose password was never assigned does not equal one whose password is explicitly null, so it does not even equal its own clone. A password whose characters are changed after assignment is still compared by its old content. The comparison should follow the password as it stands now, and an unassigned password should count as null. Sets whose password has been disposed since assignment must remain comparable, and the password should be examined only when all other settings match. Lookups keyed on these parameters depend on this.

The comparer decides equality from Host, Port, Key, User, Mi and a password digest. For a ConnectionParameters it takes that digest straight from the private field _passwordSha1, and for any other implementation it hashes the Password property on the spot. The field has one writer, the Password setter, which hashes the value at the moment of assignment. So the comparison is only as good as the claim that the field describes the password, and that claim fails in two situations.

The first is an object whose Password is never assigned. The field has no initial value, so it is null, while the setter stores a real array even for a null password. The comment in Equals says that two null passwords map to the same shared array and count as equal. That holds only if both went through the setter. One that skipped it holds null, and a null reference never equals a twenty-byte array structurally.

A concrete case: Host "h1", Port 1000, User "u", Mi "M", and no Password. Its digest field is null. A second object has the same four values and an explicit Password = null, so it holds the shared array of twenty zero bytes. Every other setting matches, but the structural comparison gets null on one side and an array on the other, and Equals returns false. Reading Password on both gives null, so nothing a caller can inspect explains the answer.

Cloning runs into the same thing. The opening comment says Clone goes through the Password setter, so the clone of a set without a password gets the shared array while the original keeps null. The copy and its source therefore differ from the first moment. An object initializer that simply omits Password is ordinary usage, so I treat this as a real gap and not as misuse.

The second situation is a SecureString that changes after assignment. The type is built to be mutable: characters can be appended, replaced or removed until it is made read-only. The setter's comment admits that such a change goes unseen until Password is set again. Take a password holding "ab" when assigned, with "c" appended afterwards. The original still compares by the digest of "ab", while a clone made now is hashed from "abc". Equals says false for two objects that carry the same password, and true against a third object that still holds "ab".

The narrowest repair would be to initialise the field with nullSHA1. That settles the unassigned case and leaves the mutable one alone. Both have the same cause, a digest that is not tied to the password it stands for, so I want one mechanism that covers both.

The opposite extreme is to drop the cache and hash Password in every comparison, as already happens for other implementations. That follows changes but loses something that works today: a caller may dispose the SecureString after assigning it, and the stored digest still answers. Hashing a disposed string throws ObjectDisposedException. Copying the value in the setter does not suit either, because the getter hands back the very instance that was assigned, and callers may rely on changing it in place.

So I keep a digest but bind it to its source. A small private class, PasswordDigest, holds the SecureString and the last digest computed from it. The constructor hashes at once, which keeps the setter's eager behaviour. Current() hashes again as long as the content can still change, and stops once it cannot. Three things settle it: the password is null, the string was read-only before it was hashed, or it has been disposed, in which case the last known digest stands.

SecureString offers no change counter or event. Length would catch an append but miss a character replaced in place, so it cannot serve as a cheap staleness check. IsReadOnly() is the one reliable signal, since a read-only SecureString never becomes writable again. I ask it before hashing, not after. If the string became read-only between hashing and the question, I could otherwise mark a digest of older content as final.

Keeping the source and the digest in one object also matters for threads. If Current() wrote back into a field of ConnectionParameters, a comparison that started with the old password could finish after a new assignment and overwrite the newer digest. With one PasswordDigest per assignment, a late writer touches only the object that belongs to its own SecureString. The two changing fields are volatile, so a settled flag is not seen ahead of the digest it refers to. I do not claim more than that, because changing settings while they are being compared is still the caller's responsibility.

Rehashing has a price, so its position in the comparison matters. The present code fetches both digests before it looks at Host. I move that step to the end of the && chain, where it runs only when the five plain settings agree. Two sets with different hosts then never touch a password. One visible consequence is that another implementation holding a disposed password now yields false when, say, the ports differ, where today the hashing attempt would probably throw first.

The hash code needs no change. It uses only Host, User and Mi, so altering a password in place does not move an entry to another bucket, and objects that newly count as equal already share a hash. ConnectionCache hands this comparer to its base class, so lookups there feel the difference directly. Whether it stores the caller's own instance as the key or a copy still has to be checked, because a stored instance will now follow later password changes too.

With the new lines, the first example gives the shared array on both sides, because the field starts out as a PasswordDigest for null, and Equals returns true. In the second, the original's Current() hashes "abc" at comparison time, which matches its clone and no longer matches the object that still holds "ab". If the string is then disposed, Current() catches the exception and goes on using the digest of "abc".

Tests should pin down the unassigned password against an explicit null and against a clone, in both argument orders. They should append to and replace characters in an assigned password and compare it with fresh objects holding the old and the new content. A further case should dispose the password after assignment and still expect equality with a matching set. One limit belongs in a comment: if a string is changed and then disposed with no comparison in between, the last content hashed is the one that counts, because the newer content can no longer be read.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for opening an MI connection and lets two sets of settings be compared
  * without comparing passwords as plain text. Each time Password is assigned, a SHA-1 digest of its
- * content is computed and cached. The nested comparer reuses that cache for ConnectionParameters
- * instances and hashes on the fly for any other IReadOnlyConnectionParameters. Clone copies every
+ * content is computed and kept together with the SecureString it came from. The nested comparer asks
+ * that pair for the digest of a ConnectionParameters, which is computed again for as long as the
+ * content can still change, and hashes on the fly for any other IReadOnlyConnectionParameters. A
+ * password that was never assigned counts as a null password. Clone copies every
  * setting, including a separate copy of the SecureString, and goes through the Password setter so
  * that the copy gets its own digest.
  */
@@ -34,47 +36,44 @@
         {
             public bool Equals(IReadOnlyConnectionParameters x, IReadOnlyConnectionParameters y)
             {
-                // For a ConnectionParameters, the digest cached by the Password setter is reused;
-                // any other implementation has its password hashed on every call.
-                byte[] xSha1;
-                if (x is ConnectionParameters)
-                {
-                    xSha1 = ((ConnectionParameters)x)._passwordSha1;
-                }
-                else
-                {
-                    xSha1 = Sha1(x.Password);
-                }
-
-                byte[] ySha1;
-                if (y is ConnectionParameters)
-                {
-                    ySha1 = ((ConnectionParameters)y)._passwordSha1;
-                }
-                else
-                {
-                    ySha1 = Sha1(y.Password);
-                }
-
                 // Host, Key, User and Mi compare as strings by value, Port as an int, and the
                 // digests element by element. Two null passwords both map to the same shared array
-                // and so count as equal.
+                // and so count as equal, whether they were assigned or left alone.
+                // The digests come last because getting one may mean hashing the password again;
+                // settings that already differ elsewhere never get that far.
                 return x.Host == y.Host
                     && x.Port == y.Port
                     && x.Key == y.Key
                     && x.User == y.User
                     && x.Mi == y.Mi
-                    && StructuralComparisons.StructuralEqualityComparer.Equals(xSha1, ySha1);
+                    && StructuralComparisons.StructuralEqualityComparer.Equals(DigestOf(x), DigestOf(y));
             }
 
             /// <summary>
             /// Only Host, User and Mi feed the hash. Equals requires those three to match, so equal
             /// values still get equal hashes, while settings that differ only in port, key or
-            /// password land in the same bucket.
+            /// password land in the same bucket. A password changed in place therefore never moves
+            /// its settings to another bucket.
             /// </summary>
             public int GetHashCode(IReadOnlyConnectionParameters obj)
             {
                 return GetHashCode(obj.Host) ^ GetHashCode(obj.User) ^ GetHashCode(obj.Mi);
+            }
+
+            /// <summary>
+            /// Returns the digest of the password as it stands now.
+            /// </summary>
+            private static byte[] DigestOf(IReadOnlyConnectionParameters parameters)
+            {
+                // A ConnectionParameters knows when its digest can be reused; any other
+                // implementation has its password hashed on every call.
+                var own = parameters as ConnectionParameters;
+                if (own != null)
+                {
+                    return own._passwordDigest.Current();
+                }
+
+                return Sha1(parameters.Password);
             }
 
             private int GetHashCode(string s)
@@ -115,7 +114,11 @@
         /// </summary>
         private static byte[] nullSHA1 = new byte[20];
 
-        private byte[] _passwordSha1;
+        /// <summary>
+        /// Belongs to the current value of _password. It starts out as the digest of a null
+        /// password, so settings whose Password is never assigned equal those where it is null.
+        /// </summary>
+        private PasswordDigest _passwordDigest = new PasswordDigest(null);
 
         public SecureString Password
         {
@@ -126,9 +129,9 @@
             set
             {
                 _password = value;
-                // The digest reflects the content at assignment time, so a later change to the
-                // same SecureString is not seen by Equals until Password is set again.
-                _passwordSha1 = Sha1(_password);
+                // Each assignment gets its own digest object, so a comparison still working on the
+                // previous password cannot overwrite the digest of the new one.
+                _passwordDigest = new PasswordDigest(_password);
             }
         }
 
@@ -174,6 +177,63 @@
             }
         }
 
+        /// <summary>
+        /// Ties a digest to the SecureString it was computed from. A SecureString can be changed in
+        /// place and does not tell when that happens, so the digest is only reused once the content
+        /// can no longer change.
+        /// </summary>
+        private sealed class PasswordDigest
+        {
+            private readonly SecureString _source;
+
+            /// <summary>
+            /// The digest of the content as it was last read.
+            /// </summary>
+            private volatile byte[] _last;
+
+            /// <summary>
+            /// True once _last is final and the source need not be read again.
+            /// </summary>
+            private volatile bool _settled;
+
+            public PasswordDigest(SecureString source)
+            {
+                _source = source;
+                // Hashed right away, so that there is a digest to fall back on when the owner
+                // disposes the password after assigning it.
+                _last = Sha1(source);
+                _settled = source == null;
+            }
+
+            /// <summary>
+            /// Returns the digest of the present content. After the source has been disposed this
+            /// is the digest of the content that was last read, at assignment or in a comparison.
+            /// </summary>
+            public byte[] Current()
+            {
+                if (_settled)
+                {
+                    return _last;
+                }
+
+                try
+                {
+                    // Asked before hashing: only content that was read-only beforehand is certain
+                    // to be the final content.
+                    var isReadOnly = _source.IsReadOnly();
+                    _last = Sha1(_source);
+                    _settled = isReadOnly;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The content is gone for good, so the last digest stays the valid one.
+                    _settled = true;
+                }
+
+                return _last;
+            }
+        }
+
         public string Mi
         {
             get;
@@ -192,6 +252,10 @@
             return User + "@" + Host + ":" + Port + "/" + Mi + "(" + Key;
         }
 
+        /// <summary>
+        /// Copies the settings with the password content of this moment. The copy equals this
+        /// instance until a setting or the password content of either one changes.
+        /// </summary>
         public object Clone()
         {
             return new ConnectionParameters
